The elephant in the snake's cave keeps its progress to itself. Its state stops changing after the tenth thing is loaded, so from then on nobody can tell from outside how much is on it or how much is still missing. The only way to find out whether a given thing would be taken right now is to use it on the elephant, which starts a cutscene. Hints and scene scripts need to ask both questions quietly, with refusal for good told apart from refusal for now. What the player sees and the elephant's states must stay as they are.

The elephant counts its loads in a private field, elem, and all that gets out of it is the state. elemIncrement adds one and then calls SetState with ItemState1 plus the count, capped at 10, minus one. Up to the tenth load the state is the count under another name. After that the two part ways: the eleventh load gives the same ItemState10 as the tenth, and anything that looks only at the state believes that nothing has happened.

The second gap is in Zaladuj. The method holds the whole decision about whether a thing goes on, but each branch of it ends in CutsceneScript.PlayCutsceneOnce. There is no path that gives an answer and plays nothing. A hint that wants to say "bring this to the elephant" only when it would work has to repeat the conditions elsewhere, and part of them rests on elem, which it cannot read.

So I want two plain numbers and one question. LoadedCount returns elem as it is. LeftToLoad returns loads.Count minus elem, held at zero from below. CheckLoad takes an AdventureItemType and says what would happen with it now. Nothing new has to be remembered for any of this, since all three are worked out from the count, the table, the current state and the task's state. I add no instance field, so there is nothing further to save.

A bool from CheckLoad would be simpler, but the present code already gives two different refusals. bad_elephant_reksio plays when the elephant is finished or the thing is not in the table, and bad_elephant_manuel plays when the task is not in progress or the broom comes too early. For a hint these differ a great deal: one means never, the other means later. A small nested enum, LoadAnswer, with GoesOn, DoesNotGo and NotYet, keeps that difference, and the verb itself needs it to choose its cutscene.

The other obvious way is to let the states run past ItemState10. I decide against it. The cave's script has a condition on ItemState2 and the village's script checks for ItemFinished, so states are what the rest of the program already leans on, and I would have to check whether there are any free values after the tenth at all. Replies chosen by state would probably need attention too. A separate count leaves all of that alone, and the comment on elemIncrement can say plainly that the state stops while the count goes on.

Zaladuj should ask CheckLoad rather than keep its own copy of the rules. If both had them, a later change to one would make hints promise something that the elephant then refuses. With the switch, the verb only turns an answer into a cutscene. For GoesOn it takes the cutscene from loads[with], which is safe because CheckLoad gives that answer only after ContainsKey has succeeded for the same item. The TryGetValue and its local variable are then no longer needed.

The order of the tests matters and I keep it. Finished or unknown comes first, then the task, then the broom. Take a use with no item, where with is AdventureItemType.None, before the task has begun. Today the table lookup fails first and bad_elephant_reksio plays, even though the task condition would refuse it as well. Under the new code CheckLoad returns DoesNotGo for the same reason, and the same cutscene plays.

The broom is where an off-by-one could slip in. Today it is refused while elem < loads.Count - 1. Written with the new number that is LeftToLoad > 1. With two things missing, elem is loads.Count - 2, the old comparison is true, and LeftToLoad is 2, so both refuse. With only the broom missing, elem is loads.Count - 1, the old comparison is false, and LeftToLoad is 1, so both let it on. The floor at zero cannot disturb this, as it acts only when the count is beyond the table's size, and there both forms let the broom through.

For the numbers, take elem at 10 and one more call to elemIncrement. Before and after, the state is ItemState10, today and with the new code alike. What is new is that LoadedCount goes from 10 to 11 and LeftToLoad drops by one, as long as it was above zero. A hint can therefore follow the last stretch, where the state stands still.

There is one limit that I would rather write down than hide. The elephant knows how many things are on it, not which ones. If somebody asks CheckLoad about a barrel that is already loaded, while the task is in progress, the answer is GoesOn, just as Zaladuj today would go on to play that barrel's cutscene. In play the thing is probably gone from the player's hands by then. Remembering each thing would mean storing more than a count, which is too much for this need, so the comment on CheckLoad says it.

A test should pin the three answers: an item outside the table gives DoesNotGo, a table item before the task gives NotYet, and the same item with the task in progress gives GoesOn. It should try the broom with two things left and with one, and any table item once the state is ItemFinished, which must give DoesNotGo. It should also check that CheckLoad starts no cutscene and leaves the state alone, and that an eleventh load moves LoadedCount while the state stays at ItemState10.

@@ -7,13 +7,25 @@
 /// on up to ItemState10), which Manuel's reply after a barrel is chosen by. It is clicked through
 /// its body and the washing machine's and bowl's places (the hints point at them as its second and
 /// third part). The broom is the last load: it ends the task and the snake swallows the elephant
-/// (Verb_SlonGrotaUse).
+/// (Verb_SlonGrotaUse). How much is on and whether a thing would go on now can be asked without
+/// loading anything (LoadedCount, LeftToLoad, CheckLoad).
 /// </summary>
 [AdventureItem(AdventureItemType.SlonGrota, AdventureState.ItemSpawned)]
 public class SlonGrota : AdventureItem
 {
 	/// <summary>
-	/// What goes onto the elephant and the cutscene that loads it.
+	/// The answer to a thing brought to the elephant: it goes on, it does not go there (at all, or
+	/// no longer), or it goes there but not yet.
+	/// </summary>
+	public enum LoadAnswer
+	{
+		GoesOn,
+		DoesNotGo,
+		NotYet
+	}
+
+	/// <summary>
+	/// What goes onto the elephant, each thing once, and the cutscene that loads it.
 	/// </summary>
 	private static readonly Dictionary<AdventureItemType, int> loads = new Dictionary<AdventureItemType, int> {
 		{ AdventureItemType.Beczka1Grota, GrotaWezaConsts.Cutscenes.beczka1_put },
@@ -37,6 +49,22 @@
 	/// </summary>
 	private int elem;
 
+	/// <summary>
+	/// Things loaded so far; unlike the state it does not stop at ten.
+	/// </summary>
+	public int LoadedCount
+	{
+		get { return elem; }
+	}
+
+	/// <summary>
+	/// Things still to be loaded, the broom among them.
+	/// </summary>
+	public int LeftToLoad
+	{
+		get { return Mathf.Max(loads.Count - elem, 0); }
+	}
+
 	public SlonGrota()
 		: base(Location.GrotaWeza, AdventureItemType.SlonGrota, ObjectType.Item, AdventureItemFlags.CanHighlight)
 	{
@@ -54,10 +82,27 @@
 		writer.Write(elem);
 	}
 
+	/// <summary>
+	/// One more thing is on. The state stops at ItemState10, LoadedCount goes on.
+	/// </summary>
 	public void elemIncrement()
 	{
 		elem++;
 		SetState(AdventureState.ItemState1 + (Mathf.Min(elem, 10) - 1));
+	}
+
+	/// <summary>
+	/// What would happen to the thing if it were used on the elephant now; nothing is played. Only
+	/// the number of things loaded is known, so one that is already on is not told apart.
+	/// </summary>
+	public LoadAnswer CheckLoad(AdventureItemType item)
+	{
+		if (CurrentState == AdventureState.ItemFinished || !loads.ContainsKey(item))
+			return LoadAnswer.DoesNotGo;
+		if (!ManagerScript.CheckItemState(AdventureItemType.E4_ElephantTask, AdventureState.TaskInProgress)
+			|| (item == AdventureItemType.MiotlaGrota && LeftToLoad > 1))
+			return LoadAnswer.NotYet;
+		return LoadAnswer.GoesOn;
 	}
 
 	[Trigger(AdventureState.Any, AdventureTrigger.Verb_SlonGrotaUse, AdventureState.ItemFinished)]
@@ -72,15 +117,19 @@
 	[Verb(AdventureVerb.UseWith, AdventureState.Any)]
 	public void Zaladuj(VerbEventArgs args)
 	{
-		int cutscene;
 		AdventureItemType with = args.UseWith != null ? args.UseWith.Item : AdventureItemType.None;
-		if (CurrentState == AdventureState.ItemFinished || !loads.TryGetValue(with, out cutscene))
-			CutsceneScript.PlayCutsceneOnce(GrotaWezaConsts.Cutscenes.bad_elephant_reksio);
-		else if (!ManagerScript.CheckItemState(AdventureItemType.E4_ElephantTask, AdventureState.TaskInProgress)
-			|| (with == AdventureItemType.MiotlaGrota && elem < loads.Count - 1))
-			CutsceneScript.PlayCutsceneOnce(GrotaWezaConsts.Cutscenes.bad_elephant_manuel);
-		else
-			CutsceneScript.PlayCutsceneOnce(cutscene);
+		switch (CheckLoad(with))
+		{
+			case LoadAnswer.DoesNotGo:
+				CutsceneScript.PlayCutsceneOnce(GrotaWezaConsts.Cutscenes.bad_elephant_reksio);
+				break;
+			case LoadAnswer.NotYet:
+				CutsceneScript.PlayCutsceneOnce(GrotaWezaConsts.Cutscenes.bad_elephant_manuel);
+				break;
+			default:
+				CutsceneScript.PlayCutsceneOnce(loads[with]);
+				break;
+		}
 	}
 
 	[Verb(AdventureVerb.EnterLocation, AdventureState.Any)]
